The loader caches one static material per texture name and frees them only when the whole loader is disposed. A GUI that stops using a texture cannot let go of its cached material, so the cache only grows. Callers need a way to release one texture's static material and have it rebuilt on next request.

GetStaticMaterialInstance looks up the texture name in staticMaterials. On a miss it asks the texture source for the texture, wraps it in a new MiyagiMaterial and stores it. Nothing ever takes an entry out again except Dispose, which disposes every cached material and clears the dictionary. For a long-running GUI that swaps skins or loads textures on demand, every name ever requested keeps its MiyagiMaterial alive. The only way out is disposing the loader, and since GuiManager creates and holds one loader, that is not a practical option.

I plan to add a public ReleaseStaticMaterialInstance(textureName). It removes the entry, disposes that one material, and returns whether anything was cached. I considered a general clear-all method, but Dispose already does that, and it would throw away materials other controls still use. Releasing a single name is the gap. Returning a bool rather than throwing for an unknown name lets callers release without first checking whether the name was ever requested. The field comment currently says entries stay until Dispose. That becomes false, so I will correct it.

A null name throws ArgumentNullException from TryGetValue, the same as GetStaticMaterialInstance does today, so the two stay consistent. A caller that still holds the released instance is left with a disposed object. That is the point of releasing it, and the method comment should say so plainly. Dispose is unaffected. It only walks whatever is still in the dictionary, so nothing is disposed twice.

Take two calls to GetStaticMaterialInstance("a.png"). They return the same instance, and that stays true. ReleaseStaticMaterialInstance("a.png") then returns true and disposes that instance. The next GetStaticMaterialInstance("a.png") queries the texture source again and returns a new instance. Calling ReleaseStaticMaterialInstance("b.png") when "b.png" was never requested returns false and changes nothing. A test should pin these cases: Same before release, NotSame after, true then false for a repeated release of one name, and false for an unknown name.

@@ -40,7 +40,8 @@
         private const string MIYAGI_MAT_BASE_COLOURED = "Dungeons/Mat/Gui/Coloured";
 
         /// <summary>
-        /// Cache for GetStaticMaterialInstance, keyed by texture name; entries stay until Dispose.
+        /// Cache for GetStaticMaterialInstance, keyed by texture name; entries stay until they are
+        /// released one by one through ReleaseStaticMaterialInstance or until Dispose.
         /// </summary>
         private Dictionary<string, MiyagiMaterial> staticMaterials = new Dictionary<string, MiyagiMaterial>();
 
@@ -210,6 +211,22 @@
             return material;
         }
 
+        public bool ReleaseStaticMaterialInstance(String textureName)
+        {
+            // Removes and disposes the cached static material for one texture name; the next
+            // GetStaticMaterialInstance call for that name creates a fresh instance. Instances
+            // handed out earlier are disposed too. Returns false when nothing was cached.
+            MiyagiMaterial material;
+            if (!staticMaterials.TryGetValue(textureName, out material))
+            {
+                return false;
+            }
+
+            staticMaterials.Remove(textureName);
+            material.Dispose();
+            return true;
+        }
+
         public Pass ExtractRenderPass(Material material)
         {
             // Only the first pass of the first technique is used; materials lacking either throw
